An order line records how much was ordered and how much has been invoiced, but it cannot say what is still outstanding. Anyone who needs the open balance of a partly invoiced line has to work it out alone, including what to do when a line was invoiced beyond the ordered quantity or has no quantity at all.

Let a loaded order line report its quantity still to be invoiced, the matching share of its gross and net totals, and whether its delivery date has passed with something still open. Stored columns and their values must stay as they are.

The order line keeps Quantidade and QuantidadeFaturada as two plain decimal columns, and ValorTotal and ValorTotalLiquido as two more. The opening comment says outright that the class holds no logic. So a line with 10 ordered and 4 invoiced carries everything needed to know that 6 are open, yet it offers no answer. The same goes for DataEntrega: the date is there, nullable, but whether it matters depends on whether anything is still open.

The subtraction looks too small to deserve a home, but the cases around it are where separate copies would drift apart. With 10 ordered and 12 invoiced, a bare subtraction gives -2, and a sum over several lines would then let that surplus hide a real balance on another line. I want one rule: a line invoiced beyond what was ordered has nothing pending, so the answer is 0. A line whose Quantidade is zero or negative also has nothing pending.

For the amounts, I take the share of the stored total that matches the open quantity: total times pending quantity, divided by Quantidade. The alternative would be ValorUnitario times the pending quantity, but nothing ties a unit price to the stored totals, and discounts or taxes probably make them differ. Starting from ValorTotal and ValorTotalLiquido means a line with nothing invoiced reports exactly the total it already stores, as long as the multiplication and division stay within decimal precision.

Two examples fix the behaviour. With Quantidade 10, QuantidadeFaturada 4, ValorTotal 250 and ValorTotalLiquido 200, the line today exposes just those four numbers; afterwards it also reports 6 pending, 150 gross and 120 net. With Quantidade 10 and QuantidadeFaturada 12 and the same totals, it reports 0 for all three, and the stored 12 stays readable for anyone who wants to investigate the surplus.

The division needs care. The pending quantity is computed first, and when it is 0 the amount is 0 without dividing. Because a non-positive Quantidade always yields 0 pending, the divisor is positive whenever the division is reached. I multiply before dividing so that ordinary proportions come out exact where they can: 300 over 3 units with 1 open gives 100, whereas dividing 1 by 3 first would leave a trailing fraction. When the proportion does not end, as with 100 over 3 units, the result stays unrounded, and I say so in the comment, since the right number of decimals is a choice for whoever displays or stores it.

The delivery question takes the reference date as an argument instead of reading the clock. That keeps the entity free of hidden inputs and lets a report ask about a past or future day. I compare only the date parts, so a line due today is not overdue in the afternoon merely because DataEntrega carries midnight. A line without a delivery date is never overdue, and neither is one with nothing left to invoice. Invoicing stands in for delivery here because the quantity pair on the line is about invoicing; the comment states that condition plainly so nobody reads it as proof of shipment.

I prefer methods over get-only properties. Attribute mapping would ignore a property with no Column attribute, so the table mapping would be safe either way, but any code that walks the public properties, a serializer for instance, would start to emit new fields. Methods avoid that. Their limit is that LINQ to SQL cannot translate them, so they only work on lines already loaded and not inside a filter sent to the database. That deserves a sentence in the class summary, right beside the explanation of how properties are bound to columns.

Storing the balance in a column of its own would make it filterable, but it would change the table and add one more value to be kept in step with the others. Computing it on request has no such problem: if QuantidadeFaturada changes, the next call follows. The totals themselves are still stored and never recalculated, so the pending amounts are only as current as the total they start from. The interfaces the class implements stay untouched, and no existing member changes its name, type or value.

The header comment has to be corrected, because "holds no logic" stops being true. I keep the part that still matters, that totals and taxes are stored exactly as written, and add that the few calculations derive the open balance and store nothing.

Tests should pin down the partial, untouched, fully invoiced and over-invoiced lines, plus a zero Quantidade with a non-zero total, which must return 0 and not throw. For dates, they should cover the day before, the same day with a later hour, a missing date, and a past date on a fully invoiced line. One input I leave alone is a negative QuantidadeFaturada: with 10 ordered and -2 invoiced, the pending quantity is 12. Whether such rows exist still has to be checked, and quietly hiding them seems worse than letting them show.

@@ -2,8 +2,9 @@
  * Maps TBL_PEDIDOS_ITENS through LINQ to SQL, keyed by CD_ID: each row is one order line with
  * quantities, prices, discounts, tax bases and rates, freight, volume and promotion data. It
  * implements IItemEstoqueLancamento, IItemLancamento and IItemNota, so the same object can be
- * passed wherever any of those interfaces is expected. The class holds no logic; every total, tax
- * amount and derived value is stored exactly as written by the code that fills it.
+ * passed wherever any of those interfaces is expected. Every total, tax amount and other mapped
+ * value is stored exactly as written by the code that fills it. The only logic here derives the
+ * balance still to be invoiced from those values, on request and without storing anything.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +15,9 @@
      
     /// <summary>
     /// Each property is bound through the Name argument of its Column attribute, so a property name
-    /// can differ from its column, as CodigoLancamento does for CD_PEDIDO.
+    /// can differ from its column, as CodigoLancamento does for CD_PEDIDO. The methods that report
+    /// the pending balance are not mapped, so they work on loaded lines only and cannot be used
+    /// inside a query that LINQ to SQL has to translate.
     /// </summary>
     [Table(Name = "TBL_PEDIDOS_ITENS")]
     public class PedidoItem: IItemEstoqueLancamento, IItemLancamento, IItemNota
@@ -192,6 +195,17 @@
         [Column(Name = "DT_ENTREGA")]
         public Nullable<System.DateTime> DataEntrega { get; set; }
         
+        /// <summary>
+        /// True when DataEntrega falls on a day before dataReferencia and some quantity is still
+        /// to be invoiced; a line with no delivery date is never overdue.
+        /// </summary>
+        public bool EntregaVencida(DateTime dataReferencia)
+        {
+            return DataEntrega.HasValue
+                && DataEntrega.Value.Date < dataReferencia.Date
+                && CalcularQuantidadePendente() > 0;
+        }
+        
         [Column(Name = "DT_FIM_PROMOCAO")]
         public Nullable<System.DateTime> DataFimPromocao { get; set; }
         
@@ -232,6 +246,20 @@
         [Column(Name = "NR_QUANTIDADE_FATURADA")]
         public decimal QuantidadeFaturada { get; set; }
         
+        /// <summary>
+        /// Quantity still to be invoiced. A line invoiced beyond Quantidade, or whose Quantidade
+        /// is not positive, has nothing pending, so the result is never negative.
+        /// </summary>
+        public decimal CalcularQuantidadePendente()
+        {
+            if (Quantidade <= 0 || QuantidadeFaturada >= Quantidade)
+            {
+                return 0;
+            }
+            
+            return Quantidade - QuantidadeFaturada;
+        }
+        
         [Column(Name = "NR_QUANTIDADE_PRODUTO_PRINCIPAL_FT")]
         public decimal QuantidadeProdutoPrincipalFt { get; set; }
         
@@ -382,6 +410,37 @@
         
         [Column(Name = "VL_TOTAL_LIQUIDO")]
         public decimal ValorTotalLiquido { get; set; }
+        
+        /// <summary>
+        /// Share of ValorTotal that matches the quantity still to be invoiced, not rounded.
+        /// </summary>
+        public decimal CalcularValorTotalPendente()
+        {
+            return RatearPelaQuantidadePendente(ValorTotal);
+        }
+        
+        /// <summary>
+        /// Share of ValorTotalLiquido that matches the quantity still to be invoiced, not rounded.
+        /// </summary>
+        public decimal CalcularValorTotalLiquidoPendente()
+        {
+            return RatearPelaQuantidadePendente(ValorTotalLiquido);
+        }
+        
+        /// <summary>
+        /// A pending quantity other than zero implies a positive Quantidade, so the division is
+        /// safe; multiplying first avoids needless fractions.
+        /// </summary>
+        private decimal RatearPelaQuantidadePendente(decimal valor)
+        {
+            decimal quantidadePendente = CalcularQuantidadePendente();
+            if (quantidadePendente == 0)
+            {
+                return 0;
+            }
+            
+            return valor * quantidadePendente / Quantidade;
+        }
         
         /// <summary>
         /// The _MOEDA values sit beside the local ones, and this line keeps no rate for converting
